The surpresinhas grid offers only the choices from 1 to 10, and it highlights the one that equals the number of centenas in the current bet. Once a bet holds 11 or more, nothing is highlighted, so the grid looks as if no quantity were set at all.

When the bet goes beyond ten, the grid should also show the bet's actual quantity as one more highlighted choice after the ten. Tapping it should behave like tapping any other choice. It should follow the bet as the grid is refreshed, and go away at ten or fewer.

The adapter fills Itens once, in its constructor, with a loop that stops before 11, so the list is always 1 through 10. The highlight is decided separately: a cell takes background_e and the selected text colour only when the bet's Centenas.Count equals the cell's own value. Those two facts do not meet above ten. The comment over the condition says as much: with 11 or more, no cell lights up.

The cause is therefore in the list and not in the comparison. The comparison is right, because it follows the real count and not the last tap, and I want to keep that. What is missing is a cell whose value can equal a count of 11 or more. Lighting cell 10 for everything above ten would be the smallest fix, but it would show a wrong number as the current one. Raising the bound to some larger fixed number would only move the gap further out and would fill the grid with choices that few people want.

So I keep the ten fixed choices and append one more entry only when the bet's count is above ten, with exactly that count as its value. The existing comparison then highlights it without a special case, since the entry equals the count. The first ten entries keep their values and positions, and Itens remains the same public list object, so code that indexes into the fixed part gets what it gets today. What a caller can notice is that Count may now be 11 and that position 10 may exist.

The delicate part is when the list changes. A GridView expects its adapter's Count to stay put between notifications, and it throws if it lays out and finds a different number without having been told. Computing the extra entry inside Count or GetView would break that rule as soon as the bet changed ahead of a refresh. Overriding NotifyDataSetChanged is the natural place: I bring the extra entry up to date there and then call the base method, so the list and the notification always move together. Callers that already refresh the adapter need no new call.

The constructor has to do the same once. The activity creates the adapter with no arguments, and the bet may already hold more than ten centenas at that moment, so waiting for the first notification could leave the first drawing without its highlight. The catch is that the constructor has not touched the activity until now. The helper that reads the count therefore returns 0 when Currentx is null or has no Aposta, and the list stays at ten. Since 0 is never a cell value, the same helper can serve the highlight condition, and a missing bet still highlights nothing.

Take a bet with 4 centenas. Today the list is 1 to 10 and cell 4 is highlighted; afterwards it is the same list and the same cell, because 4 is not above ten. Now take a bet with 15. Today the list is still 1 to 10, none of them equals 15, and every cell gets background_ne. Afterwards the list is 1 to 10 followed by 15, and the last cell shows "15" with the label "Apostas" and the selected colours. The boundary is exact: 10 lights the fixed cell and adds nothing, while 11 adds a cell of its own.

Going back down matters as much as going up. Each update first removes whatever sits past the fixed choices and then appends at most one entry, so going from 15 to 12 replaces the last value and going from 15 to 3 drops the cell. Repeated notifications with the same count leave a single extra entry. If the bet changes and nothing has been notified yet, the old extra value may remain for a moment without a highlight, which I accept because the alternative is an inconsistent Count.

The tap needs no new code. The click handler reads disp from the Tag and hands it to SetSurpresinhas, so the extra cell sends 15 just as cell 4 sends 4. That probably draws the numbers afresh at the same quantity, which is also what tapping the already highlighted cell among the ten would do. I only extend the comment there, and I rewrite the two comments that would become false: the one about no cell lighting up and the one about the exclusive bound.

Two things outside the adapter still have to be checked. The activity should refresh through NotifyDataSetChanged after the bet changes; it probably does, since a highlight that follows the count depends on some refresh already. The grid's layout should also have room for an eleventh cell, or scroll to it, and the "00" format will print three digits once a count reaches 100, so the cell width deserves a look at that size.

A test should pin down the list for counts of 0, 10, 11 and 15 after a notification, with Count at 10, 10, 11 and 11. It should then lower the count from 15 to 3 and expect ten entries again, and notify twice at 15 and expect a single extra one. A last case should change the bet without notifying and check that Count has not moved, because that is the property that keeps the grid from throwing.

@@ -1,5 +1,7 @@
 /*
- * Offers fixed choices from 1 to 10 for how many surpresinhas to set on the current bet. A tap
+ * Offers fixed choices from 1 to 10 for how many surpresinhas to set on the current bet. When the
+ * bet holds more centenas than that, one extra cell at the end shows its actual count. That cell
+ * is updated only when the adapter is built or notified, so Count never moves in between. A tap
  * passes the cell's value to SetSurpresinhas. The highlighted cell is the one equal to the bet's
  * Centenas.Count, not the last one tapped. Views are recycled as in the other adapters: handlers
  * are attached once and read disp from the Tag.
@@ -14,15 +16,21 @@
 {
 	public class EmitirRifaCentenaSurpresinhasAdp: BaseAdapter<int>
 	{
+		// Highest of the choices that are always offered. It is also how many of them there are, and
+		// so the position of the extra cell when there is one.
+		private const int UltimaOpcaoFixa = 10;
+
 		public List<int> Itens = new List<int>();
 
 		public EmitirRifaCentenaSurpresinhasAdp ()
 		{
 			this.Itens.Clear ();
-			// The bound of 11 is exclusive, so the list is 1 through 10.
-			for (var cxg = 1; cxg < 11; cxg++) {
+			// The fixed choices are added once and never change afterwards.
+			for (var cxg = 1; cxg <= UltimaOpcaoFixa; cxg++) {
 				this.Itens.Add (cxg);
 			}
+			// The bet may already hold more centenas than that when the adapter is built.
+			this.AtualizarItemExtra ();
 		}
 
 		public override long GetItemId (int position)
@@ -39,6 +47,36 @@
 		public override int Count {
 			get {
 				return this.Itens.Count;
+			}
+		}
+
+		// The grid throws if Count changes without a notification, so the list may only grow or
+		// shrink here, right before the grid is told.
+		public override void NotifyDataSetChanged ()
+		{
+			this.AtualizarItemExtra ();
+			base.NotifyDataSetChanged ();
+		}
+
+		// Number of centenas in the current bet, or 0 while there is no bet. No cell has the value 0.
+		private static int QuantidadeAtual ()
+		{
+			var act = EmitirRifaCentenaAct.Currentx;
+			if (act == null || act.Aposta == null) {
+				return 0;
+			}
+			return act.Aposta.Centenas.Count;
+		}
+
+		// Drops the old extra value, then adds the actual count if no fixed choice covers it.
+		private void AtualizarItemExtra ()
+		{
+			var quantidade = QuantidadeAtual ();
+			if (this.Itens.Count > UltimaOpcaoFixa) {
+				this.Itens.RemoveRange (UltimaOpcaoFixa, this.Itens.Count - UltimaOpcaoFixa);
+			}
+			if (quantidade > UltimaOpcaoFixa) {
+				this.Itens.Add (quantidade);
 			}
 		}
 
@@ -65,7 +103,7 @@
 				cview = EmitirRifaCentenaAct.Currentx.LayoutInflater.Inflate (Resource.Layout.emitirrifacentena_itemsurpresinha, null);
 				h.llroot = cview.FindViewById<LinearLayout> (Resource.Id.llroot);
 				// The value is read from the Tag at click time, so a recycled cell sends the
-				// number it now shows.
+				// number it now shows. The extra cell works the same way and sends the count it shows.
 				h.llroot.Click += (s, e) => {
 					EmitirRifaCentenaAct.Currentx.Aposta.SetSurpresinhas (GetViewHolder(cview).disp);
 				};
@@ -78,8 +116,8 @@
 			// Only the value 1 takes the singular label.
 			h.tvlabel.Text = item == 1 ? "Aposta" : "Apostas";
 			// The highlight follows the actual count. With 4 centenas picked by hand in the number
-			// grid, cell 4 lights up, and with 11 or more, no cell does.
-			if (EmitirRifaCentenaAct.Currentx.Aposta != null && EmitirRifaCentenaAct.Currentx.Aposta.Centenas.Count == item) {
+			// grid, cell 4 lights up, and with 11 or more, the extra cell at the end does.
+			if (QuantidadeAtual () == item) {
 				h.vborder.SetBackgroundResource (Resource.Drawable.background_e);
 				h.tvquantidade.SetTextColor (EmitirRifaCentenaAct.CorForeSelecionada);
 				h.tvlabel.SetTextColor (EmitirRifaCentenaAct.CorForeSelecionada);
